GetGoodBlk is meant to mirror GetBadBlk: the blocks with the most same-valued neighbours, ties going to the fewest differing neighbours. When no occupied cell has a matching neighbour, it returns nothing unless some block has no neighbours at all, so a board of all-different neighbours gets no suggestion. The optional neighbour statistics in SameBlkNum have a related flaw. The most common neighbour value is undercounted by one, and it is reported as 0 when no two neighbours share a value. Both should give correct answers in these no-match cases.

Two parts of this class mishandle the case where nothing matches. Both come from choosing a starting point that is not neutral. I want to fix them together because each one fails on a board with no matching neighbours.

Start with GetGoodBlk. It seeds its running best with minsnum = 0 and minumaxnum = 0. The comment above those seeds says what that leads to: a block with no same-valued neighbour is kept only if it has no neighbours at all. A block with zero same neighbours and one or more differing neighbours ties on samenum with the seed but cannot beat the seeded minumaxnum of 0 on the tie-break. Only a block with more than zero same neighbours can replace the seed. So the picker works only once some pair of neighbours already matches. On an early or mixed board it returns an empty array, even though the doc comment promises the blocks with the most matches and the fewest differing neighbours.

GetBadBlk avoids this. It seeds its minimum with int.MaxValue, which makes the first occupied cell always win its first comparison and set both running values from real data. GetGoodBlk needs the same property in the other direction. Seeding minsnum with -1 does it. samenum is a count that starts at 0, so any occupied cell is strictly greater than -1 and takes over both minsnum and minumaxnum on its first visit. After that the existing tie and tie-break logic runs on real values. minumaxnum can stay at 0 because the first real cell always overwrites it.

I considered int.MinValue as the exact mirror of GetBadBlk. -1 says the same thing more plainly and has no overflow edge to think about, since the counts can never be negative. I also considered special-casing "no block has any same neighbour" after the loop. That would need a second pass or extra state. A neutral seed fixes the cause, where the special case would only patch the symptom.

Here is a small example. Take a board where only cells 0 and 1 hold blocks, with values 1 and 2, and everything else is empty. Cell 0 is in column 0, an even column. Its only occupied neighbour is the side cell to the right, so samenum is 0 and unsamenum is 1. Cell 1 is in column 1, an odd column. Its only occupied neighbour is cell 0 to the left. The cell above would be index -4, which GetBlk rejects. So it also has samenum 0 and unsamenum 1. Under the present seeds both cells tie the seed on samenum, neither has unsamenum below 0, and the result is empty. Under the new seed, cell 0 beats -1 and sets the pair to 0 and 1, cell 1 ties on both and is added, and the result holds both blocks.

The behaviour that already worked stays the same. Suppose a third block sits somewhere with no neighbours at all, giving samenum 0 and unsamenum 0. Its unsamenum of 0 is below 1, so it still replaces the others, exactly as it would under the old seeds. A board where some pair matches also gives the same answer as before, because the first cell with samenum above 0 replaced everything before it then and still does now. An empty board never enters the branch, so it still gives an empty array.

Now the second part. When ex is true, SameBlkNum walks the collected neighbour blocks to find the most common neighbour value. For each i it counts matches only among entries after i. The comment admits the result is one less than the group size: values 3,3,3,5 give maxvalnum 2. The result is also wrong in the simplest case. If no two neighbours share a value, every num is 0. The strict comparison against maxvalnum, which starts at 0, never succeeds. Both outputs stay 0 even though there are neighbours, and 0 may well be a valid value to report. A caller asking which value dominates the neighbourhood cannot tell "one neighbour of value 2" apart from "no neighbours".

The fix is to count each entry's value across the whole list, the entry itself included. Then num is the true size of the group. For values 3,3,3,5 the first entry gives num 3, so maxvalnum becomes 3 and maxval becomes 3. For the later 3s, num 3 is not greater than 3, and the 5 gives num 1, so nothing changes. For values 2,4 the first entry gives num 1, which beats 0, so maxvalnum becomes 1 and maxval becomes 2. The second entry also gives 1, which is not strictly greater, so the first value seen keeps the tie. That is the same tie rule the strict comparison already implies.

Counting from j = 0 repeats the count for every member of a group. That is quadratic, but blks holds at most six blocks, so it costs nothing worth optimising. A dictionary of counts would be more code for no real gain at this size.

Callers should notice nothing from this second fix. The comment just above the loop says maxval and maxvalnum are filled only when ex is true, and that both callers pass false. That comment stays true. With ex false, or with no neighbours, both outputs remain 0. Board calls GetBadBlk, and GetBadBlk does not change at all. The comment inside the loop becomes false, so I rewrite it to describe the group size and to give the 3,3,3,5 and 2,4 examples with their new values.

The GetGoodBlk doc comment needs one more sentence. Its current text is still right, but it is exactly what the old code failed to deliver in the no-match case. I add that blocks with no same-valued neighbour compete like any other. I also add the empty-cell and empty-board sentence that GetBadBlk's doc already has, since that behaviour holds here too. The comment on the seeds is replaced because it describes the old failure. The new one explains why -1 lets the first occupied cell win.

A test for GetGoodBlk should pin down several cases. The first is a board where no two neighbours match, such as the two-block example, which should return both blocks instead of an empty array. The second is the same board plus one isolated block, which should return only the isolated block. The third is a board with at least one matching pair, which should return the same blocks as before. An empty board should still give an empty array. For the statistics, a test with ex set to true should check that neighbours 3,3,3,5 give maxvalnum 3 and maxval 3. It should check that 2,4 give 1 and 2, that a single neighbour of value 7 gives 1 and 7, and that a block with no neighbours leaves both at 0.

@@ -49,15 +49,17 @@
 
     /// <summary>
     /// Mirror of GetBadBlk: keeps the most same-valued neighbours, with ties broken by the fewest
-    /// differing ones.
+    /// differing ones. Blocks with no same-valued neighbour compete like any other, so a board
+    /// where no two neighbours match still gives the blocks with the fewest differing neighbours.
+    /// Empty cells are skipped, and an empty board gives an empty array.
     /// </summary>
     public Block[] GetGoodBlk() {
         List<BlockGrid> bgs = Board.instance.blockGrids;
         List<Block> ret = new List<Block>();
         int samenum, unsamenum, maxval, maxvalnum;
-        // Starting from 0/0, a block with no same-valued neighbour is kept only if it has no
-        // neighbours at all.
-        int minsnum = 0;
+        // -1 makes the first occupied cell always win its first comparison, so blocks with no
+        // same-valued neighbour still compete on their differing neighbours.
+        int minsnum = -1;
         int minumaxnum = 0;
 
         foreach (var item in bgs) {
@@ -228,11 +230,12 @@
         // stay 0.
         if (blks.Count > 0 && ex) {
             int num = 0;
-            // num counts matches among later entries only, so it is one less than the group size:
-            // values 3,3,3,5 give maxvalnum 2 and maxval 3.
+            // num counts every entry with the same value, the entry itself included, so it is the
+            // group size: values 3,3,3,5 give maxvalnum 3 and maxval 3, and values 2,4 give
+            // maxvalnum 1 and maxval 2 (the first value seen keeps a tie).
             for (int i = 0; i < blks.Count; i++) {
                 num = 0;
-                for (int j = i+1;j < blks.Count;j++) {
+                for (int j = 0;j < blks.Count;j++) {
                     if (blks[i].blockValue == blks[j].blockValue) {
                         num++;
                     }
